Five of the view tests open by hand-assembling the same thing: a grammar of some type, its alphabet parsed from text, all in one module. Three of them go on to host a plain expression editor around it with almost identical arguments. The setup hides what differs between the tests, namely the type, the symbols and the starting expression, and any change to how a grammar or editor is built has to be repeated in each. State that setup once, so each test shows only its own inputs. Every check and every input must stay exactly as it is.

Five tests build a grammar in the same two moves: construct a Grammar from an ExpressionType and a module, then assign its Alphabet from an Expression parsed in that same module. Only the type and the symbol text vary: None with Colours, Graph with a rewritten Colours, TileMap with a two-tile alphabet, Shape with a single red symbol, and Graph again with Colours plus a box symbol for the SVG export. Nothing about the assembly itself is what these tests are about.

The three editor tests carry a second layer of repetition. Each makes a module over a new GenerationSystem, declares an AlphabetControl, and calls Host with an ExpressionEditor built from fixture.Font, PhantomGame.Game.Resolution, a name and false. The lines are long, and the interesting part, the starting expression, sits near the far end of each. Comparing the tile test with the shape test means reading past a lot of identical text to find the few strings that matter.

There is also a rule buried in those lines: the alphabet and the edited expression are parsed in one module. Each test keeps to it by passing the same local twice, and no comment says so. Someone copying a test could easily create a second module for the expression, and whether that would fail loudly or quietly is something I would have to check elsewhere. Putting the pairing in one place makes it hold by construction for every plain editor test.

I settle on two small helpers. NewGrammar takes the type, the module and the symbol text and returns the grammar with its alphabet set. HostEditor makes the module, calls NewGrammar, builds the plain ExpressionEditor and the expression, and hands them to Host. Two levels are right because the view test and the SVG test need a grammar but host no editor, and both still need the module afterwards to parse their own expression. So the module stays a parameter of NewGrammar instead of something it creates and has to hand back through an out parameter.

The obvious alternative is to widen Host so that it builds the grammar itself. I decide against that because Host is generic over the editor and takes a finished grammar and expression, which suits a caller that already has both, or that hosts another kind of editor. Folding the construction into it would either take that freedom away or force a second set of parameters on it. Layering HostEditor on top leaves Host and its signature alone. Merging the three editor tests into one theory would be worse still, since they exercise different gestures and share only their opening.

The one real irregularity is the graph test. It starts from new Expression(module, ExpressionType.Graph), whereas the tile and shape tests parse text. I do not want to replace that with the text "GRAPH", because whether parsing a bare type word gives the same empty graph depends on the parser, and a tidy-up should not lean on it. So HostEditor accepts null for the text and then uses the constructor taking the type. The comment on the helper says what null means, and a short comment at the graph test's call says it as well, since a bare null argument explains nothing by itself.

Following two inputs through shows the equivalence. For the shape test, today the alphabet is parsed from "SHAPE a(fill=#FF0000)", the editor is named "shapes", and the expression is parsed from the square with corners at plus and minus 50. With HostEditor the type is ExpressionType.Shape, the symbols and name are the same strings, and the text is not null, so the expression comes from that same square text in the same module as the alphabet. For the graph test the text is null, so the type ExpressionType.Graph yields new Expression(module, ExpressionType.Graph), the very call made now, and the editor is still named "graph".

Order deserves some care too. At present the grammar and its alphabet exist before the editor is constructed, and the editor argument is evaluated before the expression argument. HostEditor keeps that sequence: module, grammar with alphabet, editor, expression, then Host. I doubt that anything depends on it, but constructors could have side effects in the shared system, and keeping the order costs nothing.

NewGrammar can be static, since it uses only its arguments. HostEditor has to be an instance method because it reads the font from fixture. It must also be called inside a step, as the present calls are, because it touches PhantomGame.Game; all three calls stay within fixture.Do. The SVG test uses only NewGrammar, so it gains no dependency on the game or the font. The comments explaining how Colours is rewritten for the graph and tile alphabets still describe something true, so they stay directly above the strings they explain.

No new test is called for, because the behaviour under test does not move. The existing assertions are what pins this down: the graph test still reads editor.Expression straight after hosting, the tile test still picks "b" from its alphabet, and the SVG test still assigns its grammar to the view. If a helper mixed up the type, the symbols or the text, those tests would probably fail on their first checks. The locals module and grammar disappear from the three editor tests, and the compiler will flag any later use of them that I have overlooked.

@@ -148,8 +148,7 @@
             fixture.Do(() =>
             {
                 GenerationModule module = new GenerationModule(new GenerationSystem());
-                Grammar grammar = new Grammar(ExpressionType.None, module);
-                grammar.Alphabet = new Expression(module, Colours);
+                Grammar grammar = NewGrammar(ExpressionType.None, module, Colours);
                 GameState state = new GameState();
                 EntityLayer layer = Layer(state);
                 ExpressionView view = new ExpressionView(fixture.Font, PhantomGame.Game.Resolution, "");
@@ -204,13 +203,12 @@
         {
             fixture.Do(() =>
             {
-                GenerationModule module = new GenerationModule(new GenerationSystem());
-                Grammar grammar = new Grammar(ExpressionType.Graph, module);
                 // The alphabet's edge symbol is rewritten with the two leading arguments 0,0
                 // before its colour.
-                grammar.Alphabet = new Expression(module, "GRAPH " + Colours.Replace(" e(color=#0000FF)", " e(0,0,color=#0000FF)"));
+                string symbols = "GRAPH " + Colours.Replace(" e(color=#0000FF)", " e(0,0,color=#0000FF)");
                 AlphabetControl alphabet;
-                ExpressionEditor editor = Host(new ExpressionEditor(fixture.Font, PhantomGame.Game.Resolution, "graph", false), grammar, new Expression(module, ExpressionType.Graph), out alphabet);
+                // No text: the editor starts on an empty graph.
+                ExpressionEditor editor = HostEditor(ExpressionType.Graph, "graph", symbols, null, out alphabet);
                 Expression graph = editor.Expression;
                 // The editor is placed below the alphabet control and never overlaps it.
                 Assert.True(editor.Bounds.Top >= alphabet.Bounds.Bottom);
@@ -267,13 +265,11 @@
         {
             fixture.Do(() =>
             {
-                GenerationModule module = new GenerationModule(new GenerationSystem());
-                Grammar grammar = new Grammar(ExpressionType.TileMap, module);
                 // A two-by-one alphabet of tiles a and b, the edge removed, with b starting at
                 // connections=0.
-                grammar.Alphabet = new Expression(module, "TILEMAP 2 1 " + Colours.Replace(" e(color=#0000FF)", "").Replace("b(", "b(connections=0, "));
+                string symbols = "TILEMAP 2 1 " + Colours.Replace(" e(color=#0000FF)", "").Replace("b(", "b(connections=0, ");
                 AlphabetControl alphabet;
-                ExpressionEditor editor = Host(new ExpressionEditor(fixture.Font, PhantomGame.Game.Resolution, "map", false), grammar, new Expression(module, "TILEMAP 3 3 a"), out alphabet);
+                ExpressionEditor editor = HostEditor(ExpressionType.TileMap, "map", symbols, "TILEMAP 3 3 a", out alphabet);
 
                 Pick(alphabet, "b");
                 // On the 3x3 map, pressing at the centre paints tile index 4, and dragging 40
@@ -301,11 +297,9 @@
         {
             fixture.Do(() =>
             {
-                GenerationModule module = new GenerationModule(new GenerationSystem());
-                Grammar grammar = new Grammar(ExpressionType.Shape, module);
-                grammar.Alphabet = new Expression(module, "SHAPE a(fill=#FF0000)");
+                string square = "SHAPE a(x=-50f, y=-50f, x1=50f, y1=-50f, x2=50f, y2=50f, x3=-50f, y3=50f)";
                 AlphabetControl alphabet;
-                ExpressionEditor editor = Host(new ExpressionEditor(fixture.Font, PhantomGame.Game.Resolution, "shapes", false), grammar, new Expression(module, "SHAPE a(x=-50f, y=-50f, x1=50f, y1=-50f, x2=50f, y2=50f, x3=-50f, y3=50f)"), out alphabet);
+                ExpressionEditor editor = HostEditor(ExpressionType.Shape, "shapes", "SHAPE a(fill=#FF0000)", square, out alphabet);
 
                 // The click selects the square. After rotation, vertex 0 holds what was vertex 1,
                 // (50,-50), and the single entity is kept rather than destroyed.
@@ -377,8 +371,7 @@
             // Runs on the test thread without the fixture; the view has a null font and fixed
             // 400x300 bounds.
             GenerationModule module = new GenerationModule(new GenerationSystem());
-            Grammar grammar = new Grammar(ExpressionType.Graph, module);
-            grammar.Alphabet = new Expression(module, Colours + " c(shape=\"box\", width=60f, height=20f)");
+            Grammar grammar = NewGrammar(ExpressionType.Graph, module, Colours + " c(shape=\"box\", width=60f, height=20f)");
             ExpressionView view = new ExpressionView(null, new Rectangle(0, 0, 400, 300), "");
             view.Grammar = grammar;
             view.Expression = new Expression(module, "GRAPH a(x=-50f, y=0f) b(x=50f, y=0f) c(x=0f, y=100f) e(0>1)");
@@ -445,6 +438,26 @@
             return editor;
         }
 
+        // A grammar of the type in the module, with the symbols as its alphabet.
+        private static Grammar NewGrammar(ExpressionType type, GenerationModule module, string symbols)
+        {
+            Grammar grammar = new Grammar(type, module);
+            grammar.Alphabet = new Expression(module, symbols);
+            return grammar;
+        }
+
+        // A plain expression editor in its host, for a new grammar of the type with the symbols as its alphabet.
+        private ExpressionEditor HostEditor(ExpressionType type, string name, string symbols, string text, out AlphabetControl alphabet)
+        {
+            // The alphabet and the edited expression belong to one module. Without a text the
+            // editor starts on an empty expression of the type.
+            GenerationModule module = new GenerationModule(new GenerationSystem());
+            Grammar grammar = NewGrammar(type, module, symbols);
+            ExpressionEditor editor = new ExpressionEditor(fixture.Font, PhantomGame.Game.Resolution, name, false);
+            Expression expression = text == null ? new Expression(module, type) : new Expression(module, text);
+            return Host(editor, grammar, expression, out alphabet);
+        }
+
         private static void Pick(AlphabetControl alphabet, string label)
         {
             // Clicking a symbol's entity makes that symbol the current tool. First throws if the
